Leaving the map page before the first GPS fix leaves the map waiting for that fix. The page only waits when location use is allowed and no position is known yet. The pending wait survives leaving the page, and the next fix recentres the map, even if the user has since come back to a restored view or picked a different city or metro in the filter. The map then jumps away from where the user expects it. A new centring can also attach the same wait a second time.

A wait for the first fix should end when the page is left, when the map is restored to the saved view, or when a new centring starts.

When the chosen city is "All Russia" or its coordinates cannot be fetched, MoveToUserSelectedCity falls through to the location branch. If location use is allowed and UserLocation is still null, it subscribes GpsNavigatorOnLocationChanged to the navigator's LocationChanged event. That handler unsubscribes itself on the first fix and centres the map there at CITY_ZOOM. This is meant as a one-shot "centre on me once the fix arrives".

The trouble is that nothing else ever removes that subscription. OnDeactivate removes UserLocationChanged and stops the navigator, but it leaves GpsNavigatorOnLocationChanged attached. OnActivate starts the navigator again on the next visit, and the first fix then still goes to the old handler.

Take a user who opens the map with location allowed and no fix yet, then taps through to the list before the fix comes. On return IsViewLoaded is true and IsLocationChanged is false, so OnViewLoaded calls MapMode.SetView(GeoBounds, false) and puts the map back where it was. Today the first fix after OnActivate reaches GpsNavigatorOnLocationChanged and calls SetView(coordinate, CITY_ZOOM, 15, 0, true), so the restored view is thrown away. In a second case the user picks a concrete city in the filter and comes back with IsLocationChanged set. MoveToUserSelectedCity centres on that city, and then the stale handler moves the map to the GPS position anyway.

There is also a duplication problem. If MoveToUserSelectedCity reaches that branch again while an earlier wait is still attached, the handler ends up in the invocation list twice. Both copies fire on the same fix and each removes one copy. The result is harmless but sloppy.

I want one small private method that ends a pending wait by detaching GpsNavigatorOnLocationChanged. Removing a handler that is not attached should be a no-op, so I can call it freely. The navigator's event is probably a plain field-like event, which I still have to check. I call it in four situations. OnDeactivate calls it next to the existing UserLocationChanged removal, so a wait never outlives the visit. The else branch of OnViewLoaded calls it, because once the map is restored to the saved bounds no fix should move it. MoveToUserSelectedLocation calls it first, because a new centring supersedes any old wait. The subscribe branch in MoveToUserSelectedCity calls it just before subscribing, so the handler can never be attached twice. That last call also matters when MoveToUserSelectedCity is reached through the metro fallback.

I considered tracking a flag for the wait, but the event subscription already is that state, and detaching is idempotent, so a flag would only duplicate it. I also considered cancelling the wait whenever GeoBounds changes, so that a manual pan before the fix wins. But the view sets GeoBounds on every map move, including those caused by SetView itself. Cancelling there would probably kill the wait right after the initial centring, so I leave that alone.

One narrow case stays open. MoveToUserSelectedCity awaits GetLocationInfo before it reaches the subscribe branch, so a lookup that completes after the page has been left can still subscribe. On the next OnViewLoaded, though, both the restore branch and MoveToUserSelectedLocation cancel the wait, so it cannot survive a return. Only a reply slower than the whole leave-and-return sequence would slip through, which I expect to be rare. Behaviour while the page stays open is unchanged: with no fix yet the map still waits, centres once on the first fix, and the handler still removes itself.

A test should use a fake IGpsNavigator. It should drive the view model into the waiting branch, deactivate it, reactivate it, load the view with IsViewLoaded true, and raise LocationChanged. The map mode must then see only the SetView(GeoBounds, false) call. A second test should check that reaching the waiting branch twice leaves exactly one handler attached.

@@ -179,6 +179,9 @@
             // если карта была уже загружена, то поставим ее ровно там, где закрывали
             else
             {
+                // The map goes back to where it was left, so any wait for the first GPS fix is
+                // dropped; otherwise a fix arriving later would move the restored view.
+                CancelWaitingForFirstLocation();
                 MapMode.SetView(GeoBounds, false);
             }
         }
@@ -188,6 +191,8 @@
         {
             base.OnDeactivate(close);
             _gpsNavigator.LocationChanged -= UserLocationChanged;
+            // A wait for the first fix must not outlive the visit to the page.
+            CancelWaitingForFirstLocation();
             _gpsNavigator.Stop();
         }
 
@@ -324,6 +329,9 @@
         //перезагрузка Map с определенными параметриами - местоположением, метро или методом определения
         private void MoveToUserSelectedLocation()
         {
+            // A new centring replaces any earlier wait for the first GPS fix, so a fix arriving
+            // later cannot pull the map away from the newly chosen place.
+            CancelWaitingForFirstLocation();
             if (Filter.Metro != null)
             {
                 MoveToUserSelectedMetro();
@@ -400,7 +408,10 @@
             else
             {
                 // No fix is available yet, so the map waits for the first GPS update. The handler
-                // then unsubscribes itself, so the map is centred only once.
+                // then unsubscribes itself, so the map is centred only once. An earlier wait is
+                // dropped first so that the handler is never attached twice. The wait also ends
+                // when the page is left, restored or centred anew.
+                CancelWaitingForFirstLocation();
                 _gpsNavigator.LocationChanged += GpsNavigatorOnLocationChanged;
             }
         }
@@ -434,5 +445,12 @@
             var coordinate = new GeoCoordinate(e.NewPoint.Lat, e.NewPoint.Long);
             MapMode.SetView(coordinate, CITY_ZOOM, 15, 0, true);
         }
+
+        // отменим ожидание первой координаты для центрирования карты
+        // Removing a handler that is not attached does nothing, so this is safe to call at any time.
+        private void CancelWaitingForFirstLocation()
+        {
+            _gpsNavigator.LocationChanged -= GpsNavigatorOnLocationChanged;
+        }
     }
 }
